Let a client handle be released from the shared connection explicitly. Today a Controller handle that has been registered only stops counting as a user of the connection once the garbage collector has reclaimed it. A client that is finished with its handle therefore keeps the connection looking in use for an unpredictable time, especially if something still holds the handle. We want a released handle to stop counting at once, while forgotten handles are still covered by collection. Releasing an unknown handle, or releasing one twice or after disposal, should be harmless, and the caller should learn whether anything was released.

The list in this class holds WeakReference<Controller> entries, and the class summary gives the reason: client handles can be collected while the shared connection stays owned here. That works for a client that simply forgets its handle. It does not serve a client that knows it is finished, because the only event that takes its handle out of consideration is collection, and nobody can say when that happens.

The question of use is answered in InUse, which, once past the disposed check, sets usedFound to false and asks the entries in turn for their target through TryGetTarget, stopping at the first live one. A weak reference keeps handing out its target until the collector has run, and for longer if a field or a local somewhere still refers to the handle. So a finished handle and a working one look exactly alike to that loop. What is missing is a way to say that a particular handle is done.

Take a list with a single handle A whose client has finished, with no collection since. Under the present lines the loop reaches A, TryGetTarget succeeds, and the connection looks used. With the new method, RemoveWeakRef(A) finds index 0, removes that entry and returns true. The list is then empty, the loop has nothing to visit, and usedFound keeps its initial false. With A and B registered, releasing A leaves only B, so B alone decides the answer.

I want this as an operation on the list and not as a flag on Controller that InUse would consult. A flag would bring the public handle type into the matter and leave finished entries sitting in the list. Forcing a collection before asking is worse: it is expensive, and it still does nothing for a handle that is strongly held. Removing the entry expresses the intent directly, and the weak references remain as the safety net for clients that never release.

Finding the entry needs the same search that AddWeakRef already does for duplicates: walk the list, skip dead entries, compare with ReferenceEquals. I do not want two copies of that rule, because adding and releasing have to agree on what the same handle means. If one of them drifted to Equals, a release could take out another client's entry. So the search moves into a private IndexOf that returns a position or -1, and AddWeakRef returns early when the result is not negative.

That leaves AddWeakRef behaving as it does now. With two entries, the present loop runs i from 2 to 1 and looks at positions 1 and 0; IndexOf starts at Count - 1, which is 1, and stops after 0, so it covers the same positions in the same order. A duplicate still returns without adding, and a missing handle still reaches the Add call. Since a duplicate is never stored, a handle has at most one live entry, and a single RemoveAt is enough to release it. A handle that has been released is no longer found, so it can be registered again later.

The outcomes that are not a success should be quiet. Releasing a handle that was never added, or releasing A a second time, gets -1 from IndexOf and returns false. A null argument also gives false, because IndexOf only compares targets that TryGetTarget has delivered, and those are not null. After disposal I return false as well and do not throw: a client tidying up after the connection has gone is doing nothing wrong. The boolean lets a caller that cares tell a real release from one that had no effect.

Releasing the last handle does not dispose the connection. It would be tempting to do so, but the method would then take a decision that probably belongs to whoever asks InUse, and it might close a connection that is about to be reused. I state this in the method's summary so that nobody expects it. Dispose itself stays as it is.

Two limits deserve care. The search and the Add take no lock in these lines, and neither does the new method, so it needs whatever serialisation the callers already apply; I still have to check how they do that. The second is finalizers. These weak references are created with the constructor that takes only the target, so they do not track resurrection, and a handle's own finalizer would find its entry already dead and get false. The method is therefore meant for an explicit release, where the handle is still alive.

A test should hold strong references to its handles throughout, so that collection cannot produce the expected answer by accident. It should register one handle, release it, and expect true followed by InUse being false; release it again and expect false. With two handles, releasing one must leave InUse true, and releasing the other must turn it false. I would also pin that a released handle can be added back, that adding the same handle twice needs only one release, and that a release after Dispose returns false without an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Weak references let client handles be collected while this object still owns the shared
-    /// connection.
+    /// connection. A client that is done with its handle can also release it explicitly, so that
+    /// it stops counting as a user without waiting for the garbage collector.
     /// </summary>
     internal class ControllerWeakRefs : IDisposable
     {
@@ -36,20 +37,39 @@
             }
 
             // Search the list for duplicates
-            for (int i = _weakRefs.Count; i > 0; i--)
+            if (IndexOf(external) >= 0)
             {
-                if (_weakRefs[i - 1].TryGetTarget(out Controller ext))
-                {
-                    if (ReferenceEquals(ext, external))
-                    {
-                        // Duplicate found, do nothing
-                        return;
-                    }
-                }
+                // Duplicate found, do nothing
+                return;
             }
 
             // Ok, not present in list
             _weakRefs.Add(new WeakReference<Controller>(external));
+        }
+
+        /// <summary>
+        /// Releases a handle at once, even if it is still referenced elsewhere. The connection is
+        /// not disposed when the last handle goes; ask InUse for that decision. A released handle
+        /// may be added again.
+        /// </summary>
+        /// <returns>True if the handle was registered and is now released, otherwise false.</returns>
+        public bool RemoveWeakRef(Controller external)
+        {
+            if (_disposed)
+            {
+                // Nothing left to release, and a late release is no error
+                return false;
+            }
+
+            int index = IndexOf(external);
+            if (index < 0)
+            {
+                // Never added, or already released
+                return false;
+            }
+
+            _weakRefs.RemoveAt(index);
+            return true;
         }
 
         public void Dispose()
@@ -84,6 +104,7 @@
             bool usedFound = false;
 
             // Check the references, but do not remove them here as the iteration variable can´t be changed
+            // Released handles are no longer in the list, all others count until they are collected
             foreach (WeakReference<Controller> wr in _weakRefs)
             {
                 if (wr.TryGetTarget(out Controller target))
@@ -128,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of a live handle by reference identity. Returns -1 if there is none.
+        /// </summary>
+        private int IndexOf(Controller external)
+        {
+            for (int i = _weakRefs.Count - 1; i >= 0; i--)
+            {
+                if (_weakRefs[i].TryGetTarget(out Controller ext) && ReferenceEquals(ext, external))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public ControllerInternal Internal
         {
             get
